The inactive-state animation options for spline series freeze once they have been converted with any content. Later changes to Duration or CustomFields are silently ignored, and ToJSON returns an empty string if nothing was converted beforehand. Both outputs should always reflect the current property values, whatever the call order, and a table handed out earlier should not change afterwards. Otherwise charts render with outdated or missing settings.

ToHashtable keeps its result in the field h and returns that table straight away whenever it already holds an entry. The properties are therefore read only until the first non-empty result, and after that the object has two states that can drift apart: what the caller set, and what was captured. ToJSON makes this worse, because it only looks at h and never fills it. Its answer depends on whether someone happened to call ToHashtable earlier, which nothing in its signature suggests.

Take Duration set to 300, assuming that differs from Duration_DefaultValue. The first ToHashtable call gives a table with duration 300. If the caller then sets Duration to 500, the next call still gives 300; if the caller sets it back to Duration_DefaultValue, the table still carries 300 instead of being empty. A key put into CustomFields after that first call never appears either. Calling ToJSON on a fresh object with Duration 300 gives "". With the table built on each call, those cases give 500, an empty table, the added key, and {"duration":300.0} respectively.

The smallest alternative is to keep h and clear it at the top of ToHashtable. I don't want that, because the method returns the table itself: a caller that stored an earlier result, probably a parent options object nesting it in its own table, would see it emptied and refilled by a later call. A local table avoids this, and it leaves no reason for the field to exist. Tracking changes in the property setters would not be enough, since CustomFields is a mutable Hashtable that callers can add to without touching any setter.

ToJSON then asks ToHashtable for the current table, passing along the highcharts argument it already receives, and serializes that when it has entries. An object with nothing to emit still yields "". The rules for what goes into the table stay as they are: duration is written only when it differs from the default, a null Duration counts as different and is written as null, and a custom "duration" key still loses to a typed value that was emitted. The price is a rebuild per call, which is one comparison and a walk over CustomFields, so I see no need to save it. Callers that relied on getting the same instance back would notice a difference; that is unlikely, but worth checking where the method is used.

Tests should pin down the order of calls more than the values: convert, change Duration, convert again and expect the new value; convert, restore the default and expect an empty table and ""; add a custom field after a conversion and expect it to show up; call ToJSON first on a fresh object and expect the duration. One more should hold on to an earlier table while Duration changes and confirm that it keeps its old content.

@@ -20,8 +20,6 @@
 
         public System.Collections.Hashtable CustomFields { get; set; }
 
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,14 +34,12 @@
 
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // The first non-empty table is reused, and later edits are ignored.
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // A new table is built on every call, so later edits to Duration or CustomFields
+            // are picked up and tables returned earlier stay untouched.
+            Hashtable table = new Hashtable();
             if (this.Duration != this.Duration_DefaultValue)
             {
-                this.h.Add("duration", this.Duration);
+                table.Add("duration", this.Duration);
             }
             if (this.CustomFields.Count > 0)
             {
@@ -51,21 +47,22 @@
                 {
                     // A custom "duration" key is ignored when the typed Duration has already been
                     // emitted.
-                    if (!this.h.ContainsKey(key))
+                    if (!table.ContainsKey(key))
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        table.Add(key, this.CustomFields[key]);
                     }
                 }
             }
-            return h;
+            return table;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This returns "" until ToHashtable has produced entries.
-            if (h.Count > 0)
+            // This returns "" only when there is currently nothing to emit.
+            Hashtable table = this.ToHashtable(highcharts);
+            if (table.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(table);
             }
             return "";
         }
